In the repeat settings, switching the end setting from a duration to a clock time shows a time unrelated to the hours and minutes just on screen. The clock should open at the end time that this duration gives, so users can adjust it instead of working it out again.

When the clock entry is chosen, the handler only hides the spinners and their labels and makes dtpTaskRepeatTime visible. Nothing gives the picker a value at that moment, so it keeps whatever it held before, which is probably the time the dialog opened. A user who wants to move an existing end time by a few minutes first has to add the duration to the start time by hand.

I fill the picker at the moment of the switch rather than when the task is loaded, because the spinners may have been changed since then. The base is today's date with the clock time of m_dtStartTime, and the hours and minutes from the spinners are added to it. With a start of 22:00 and a duration of 3 h 0 min, a picker that held 14:37 still shows 14:37 today; afterwards it holds 01:00 on the next day. With a start of 09:00 and 2 h 30 min it holds 11:30.

The value is set only while the picker is hidden. If the list reports the clock entry again when it is already active, a time the user has just picked survives. Going back to the duration and then to the clock does recompute the time from the spinners, which I accept because the spinners are what the user saw last. The comment on m_dtStartTime ties its use to IsSuccessRepeatTime alone, so its wording has to widen.

A clock time cannot express whole days: 26 h from 09:00 lands on 11:00, and 24 h lands on the start time itself. I expect the OK check to treat these as 2 h and as zero, just as if the same time were picked by hand, but that still has to be checked. A test should pin down the plain case, the one crossing midnight, and that reselecting the clock entry keeps an adjusted time.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Start time taken from the task at construction. Only its clock time is used, as the base
-        /// for end-time arithmetic in IsSuccessRepeatTime; later edits to dtpStartDate do not
+        /// for end-time arithmetic in this dialog; later edits to dtpStartDate do not
         /// update it.
         /// </summary>
         DateTime m_dtStartTime;
@@ -110,6 +110,12 @@
                     nudTaskRepeatMinutes.Visible = false;
                     lbTaskRepeatHour.Visible = false;
                     lbTaskEndMinutes.Visible = false;
+                    // Only a real switch fills the picker; reselecting the clock entry keeps the
+                    // time the user has picked.
+                    if (dtpTaskRepeatTime.Visible == false)
+                    {
+                        SetEndTimeFromDuration( );
+                    }
                     dtpTaskRepeatTime.Visible = true;
                     break;
                 case CMBBOX_TYPE_REPEAT_TIME:
@@ -298,6 +304,16 @@
                 nudTaskRepeatHour.Value                     = (int)nudTaskRepeatHour.Maximum;
             }
             nudTaskRepeatMinutes.Value                      = tsDuration.Minutes;
+        }
+        /// <summary>
+        /// Sets the clock picker to the task's start time plus the duration in the spinners. For
+        /// example, a start of 22:00 with 3 h 0 min gives 01:00 on the next day.
+        /// </summary>
+        private void SetEndTimeFromDuration( )
+        {
+            TimeSpan tsDuration = new TimeSpan( (int)nudTaskRepeatHour.Value, (int)nudTaskRepeatMinutes.Value, 0 );
+            DateTime dtTodayStartTime = DateTime.Today.Add( m_dtStartTime.TimeOfDay );
+            dtpTaskRepeatTime.Value = dtTodayStartTime.Add( tsDuration );
         }
         /// <summary>
         /// Returns true only when the duration in minutes is greater than the interval in minutes.
